The menu tests stop at the first answer. They show that a full server puts up a panel with Try again, but nothing presses it. Nothing shows that Play works again after going back to the menu, that a mistyped address can be put right, or that the remembered server is used on the next launch. Changing a key on a later launch isn't tried either. These are what a player does right after something goes wrong or on a second visit, so a break there would go unnoticed. Cover them, and keep every existing check.

The join tests I am looking at drive the menu to one outcome and then quit. The full-server test waits four seconds, takes a screen, clicks at 900 486, waits five frames, takes another screen and checks that Play is drawn. It asserts that a button reading Try again exists at 587 468 with a size of 208 by 37, yet no script clicks it. A button that is drawn but does nothing passes today.

The same gap shows in the other tests. The one for a bad address types three bad values in a row and looks for each message in its own screen, but never asks whether the earlier message has gone. The one that stops the server reads settings.json and finds LastServer and Name in it, but never starts the player again to see whether they are used. A value that is written and never read would satisfy it.

So the need is for second steps: press Try again, press Play after Main menu, correct an address, launch again. I want these as scripts in the style already used, because the whole script is handed to the player before it starts. A test can't read a screen halfway and decide where to click, so positions stay fixed strings. The Try again box runs from 587 to 795 across and from 468 to 505 down, which puts a click at 690 486 well inside it. The existing click at 900 486 is on the same row.

The tricky part is proving that a second attempt really happens. After Try again a full server should give exactly the same panel, so a second screen with the same label proves nothing: a dead button leaves that panel up too. What differs is the log, where the client says it is connecting to an address. I count those lines for the full server's address. With a dead button the count is 1, and with a working one it is 2, so the assertion is on 2.

I considered counting the goodbye line instead, since the full-server test already looks for it. I prefer the connecting line, because a server may well send its refusal more than once for one attempt, and then a count of two would mean little. I expect the connecting line to be written once per attempt, though that depends on the client's logging and is worth confirming on the first run. I also count over the whole output rather than in the piece between two screens, so the check doesn't lean on how log lines interleave with the listing.

The screens themselves need firmer handling. At present the output is split on the end marker and indexed directly. Take a script that should print two screens but prints one: the split gives two pieces, and the second is just whatever trails the last marker. A check that some text is present fails there, which is fine, but a check that some text is absent passes on that trailing piece. Since I'm adding several absence checks, I want the number of screens asserted first. With one marker and two screens expected, the split has two pieces instead of three, and the test fails with the full output as its message.

With that in place the bad-address test can say more. For the empty address the first screen still has to ask for one, and for 127.0.0.1:99999 the second still has to give the message about ports from 1 to 65535. Now the second must also be free of the first message, and the third free of the port message. Today a menu that piles messages up would pass, because each expected text is still somewhere in its screen.

Putting an address right deserves its own case. The script types 127.0.0.1:99999, presses Play and takes a screen, then rubs the field out, types the full server's address and presses Play again. The full server suits this because its answer is a definite panel and nobody has to be let in. The test pins the port message in the first screen, its absence in the second, one attempt at the good address, and no attempt at the bad one.

For going back to the menu I extend the existing full-server test rather than start another player. It already reaches the menu, so pressing Play there without retyping anything is the natural next step. The second screen must show Play and no longer show Try again or the full-server label, and the third must show the panel again. This assumes the menu keeps the typed address after a refusal. That is probably so, and it's what a player would expect, so I'm content for the test to insist on it.

The relaunch belongs in the test that stops its server, because that is where settings.json is already known to hold the address. After the first run, a second launch with the same home only presses Play. The server is gone, so there's nothing to join, but the client should still announce the same address before anyone could reply. I wait one second and quit. I also compare settings.json before and after, which covers the stored name as well as the address.

In the settings test the relaunch already shows I for Inventory. I add a press of Done there with nothing altered, and require settings.json to come out identical. That catches a panel that loads a value wrongly and writes its mistake back, which the single key on screen can't show. Sensitivity and volume are only checked as ranges, 1.5 to 1.7 and 0.2 to 0.3, so a comparison of the text is stricter than repeating those ranges. The key prompt also gets tied to the first of the two screens, and must be gone from the second.

Binding a key twice is a separate case. One launch sets Inventory to i, the next sets it to n, each with the same home. After the first the saved list must be just Inventory=Keyboard/i, and after the second just Inventory=Keyboard/n. If the menu appended rather than replaced, the second launch would leave two entries and the equality would fail. I pick i and n because the settings test already binds both in a single run and saves them without trouble, so neither should clash with another key.

Several scripts now share the Keys tab, the Inventory key and Done, so I give those clicks names beside the main menu's. The strings keep their values: the tab is still 545 358 followed by two frames, and Done is still 545 655. Reading settings.json is needed in more places too, so its path is written once. The panel checks for a full server are shared as well, with the same label and button text as now.

The cost is a few more player runs, plus one more four-second wait in the full-server test, whose limit is 90 seconds. No new server is needed: the full one refuses everybody, so three tests can use it without disturbing each other. Every check that exists stays, and where one moves from the whole output to a single screen it only gets stricter. If the new cases fail on the first run, I would look at the assumptions about the kept address and the connecting line before suspecting the scripts.

@@ -16,11 +16,29 @@
     internal const string Name = "click 700 300\n", Server = "click 700 400\n", Play = "click 700 470\n",
         Settings = "click 700 517\n", Quit = "click 890 517\n";
 
+    // And in the settings: the Keys tab, Inventory's key on it, and Done.
+    const string Keys = "click 545 358\nframes 2\n", InventoryKey = "click 1020 559\nframes 2\n",
+        Done = "click 545 655\nframes 2\n";
+
     /// <summary>Focuses the Server field, rubs out the test server it offers and types <paramref name="address"/>.</summary>
     internal static string TypeServer(string address)
         => Server + string.Concat(Enumerable.Repeat("press backspace\n", 28)) + "type " + address + "\n";
 
     internal static string DataHome() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quavolio-menu-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>The settings.json a run with this home has left.</summary>
+    internal static string Saved(string home) => File.ReadAllText(Path.Combine(home, "Quavolio", "settings.json"));
+
+    /// <summary>The output up to the end of each `screen`, from the end of the one before. Fails unless there are
+    /// <paramref name="count"/> of them, so that a text missing from a screen is never one that wasn't printed.</summary>
+    internal static string[] Shots(string output, int count)
+    {
+        var parts = output.Split("screen: end");
+        Assert.True(parts.Length == count + 1, output);
+        return parts[..count];
+    }
+
+    internal const string BadPort = "The port after the colon has to be a number from 1 to 65535.";
 
     static readonly string Unknown = new string('q', 100);
 
@@ -36,9 +54,12 @@
                 + TypeServer("127.0.0.1:99999") + Play + "frames 3\nscreen\n"
                 + TypeServer(Unknown + ":27015") + Play + "wait 2\nscreen\nquit\n");
             Assert.True(code == 0, output);
-            var shots = output.Split("screen: end");
+            var shots = Shots(output, 3);
             Assert.Contains("Type the server's address first.", shots[0]);
-            Assert.Contains("The port after the colon has to be a number from 1 to 65535.", shots[1]);
+            Assert.Contains(BadPort, shots[1]);
+            // Each answer takes the place of the one before it.
+            Assert.DoesNotContain("Type the server's address first.", shots[1]);
+            Assert.DoesNotContain(BadPort, shots[2]);
             Assert.Contains("Couldn't find a server called " + Unknown + ". Check the address.", shots[2]);
             Assert.DoesNotContain("client connecting", output);
         }
@@ -58,12 +79,15 @@
                 "frames 3\n" + Settings + "frames 2\nclick 880 260\nclick 780 382\n"
                 + "click 545 281\nframes 2\nclick 650 265\nclick 780 362\n"
                 + "click 545 320\nframes 2\nclick 758 260\n"
-                + "click 545 358\nframes 2\nclick 1020 559\nframes 2\nscreen\npress i\nframes 2\n"
+                + Keys + InventoryKey + "screen\npress i\nframes 2\n"
                 + "click 700 590\nwheel 20\nframes 2\nclick 1020 609\nframes 2\npress n\nframes 2\n"
-                + "click 545 655\nframes 2\nscreen\nquit\n");
-            Assert.True(code == 0, output);
-            Assert.Contains("button 955 546 142 27 Press a key", output);
-            using (var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(home, "Quavolio", "settings.json"))))
+                + Done + "screen\nquit\n");
+            Assert.True(code == 0, output);
+            var shots = Shots(output, 2);
+            Assert.Contains("button 955 546 142 27 Press a key", shots[0]);
+            Assert.DoesNotContain("Press a key", shots[1]);
+            var saved = Saved(home);
+            using (var json = JsonDocument.Parse(saved))
             {
                 var s = json.RootElement;
                 Assert.InRange(s.GetProperty("Sensitivity").GetSingle(), 1.5f, 1.7f);
@@ -74,10 +98,35 @@
                 Assert.Equal(new[] { "Inventory=Keyboard/i", "DevReadout=Keyboard/n" }, s.GetProperty("Bindings").EnumerateArray().Select(b => b.GetString()));
             }
 
-            // The next launch reads the key back: the Keys tab shows I for Inventory.
-            (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(60), "frames 3\n" + Settings + "click 545 358\nframes 2\nscreen\nquit\n");
+            // The next launch reads the key back: the Keys tab shows I for Inventory. Done with nothing changed
+            // leaves the file as it was.
+            (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(60),
+                "frames 3\n" + Settings + Keys + "screen\n" + Done + "quit\n");
             Assert.True(code == 0, output);
             Assert.Contains("button 955 546 142 27 I\n", output);
+            Assert.Equal(saved, Saved(home));
+        }
+        finally { Directory.Delete(home, true); }
+    }
+
+    [Fact]
+    public void AKeyBoundAgainOnALaterLaunchTakesThePlaceOfTheFirst()
+    {
+        var home = DataHome();
+        try
+        {
+            // Each launch binds Inventory to one key, and the Keys tab and settings.json have that one only.
+            foreach (var key in new[] { "i", "n" })
+            {
+                var (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(60),
+                    "frames 3\n" + Settings + "frames 2\n" + Keys + InventoryKey
+                    + "press " + key + "\nframes 2\nscreen\n" + Done + "quit\n");
+                Assert.True(code == 0, output);
+                Assert.Contains("button 955 546 142 27 " + key.ToUpperInvariant() + "\n", Shots(output, 1)[0]);
+                using var json = JsonDocument.Parse(Saved(home));
+                Assert.Equal(new[] { "Inventory=Keyboard/" + key },
+                    json.RootElement.GetProperty("Bindings").EnumerateArray().Select(b => b.GetString()));
+            }
         }
         finally { Directory.Delete(home, true); }
     }
@@ -133,6 +182,18 @@
 
     public MenuJoinTests(MenuServers servers) => _servers = servers;
 
+    // Where the panel draws its buttons.
+    const string TryAgain = "click 690 486\n", MainMenu = "click 900 486\n";
+
+    /// <summary>How many times the client set out for <paramref name="address"/>: the panel looks the same after each.</summary>
+    static int Tries(string output, string address) => output.Split("client connecting to " + address).Length - 1;
+
+    static void AssertFullPanel(string shot)
+    {
+        Assert.Contains("label 587 328 427 23 The server's full", shot);
+        Assert.Contains("button 587 468 208 37 Try again", shot);
+    }
+
     static string Join(string address, string then)
         => "frames 3\n" + MenuTests.Name + "type Ann Lee\n" + MenuTests.TypeServer(address) + MenuTests.Play + then;
 
@@ -143,13 +204,55 @@
         try
         {
             var (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(90),
-                Join(_servers.Full.Address, "wait 4\nscreen\nclick 900 486\nframes 5\nscreen\nquit\n"));
-            Assert.True(code == 0, output);
-            var shots = output.Split("screen: end");
+                Join(_servers.Full.Address, "wait 4\nscreen\n" + MainMenu + "frames 5\nscreen\n"
+                    + MenuTests.Play + "wait 4\nscreen\nquit\n"));
+            Assert.True(code == 0, output);
+            var shots = MenuTests.Shots(output, 3);
             Assert.Contains("Server sent goodbye: ServerFull", output);
-            Assert.Contains("label 587 328 427 23 The server's full", shots[0]);
-            Assert.Contains("button 587 468 208 37 Try again", shots[0]);
+            AssertFullPanel(shots[0]);
             Assert.Contains("button 617 452 367 40 Play", shots[1]);
+            Assert.DoesNotContain("The server's full", shots[1]);
+            Assert.DoesNotContain("Try again", shots[1]);
+            // The menu still has the address, so Play alone asks the same server again.
+            AssertFullPanel(shots[2]);
+            Assert.Equal(2, Tries(output, _servers.Full.Address));
+        }
+        finally { Directory.Delete(home, true); }
+    }
+
+    [Fact]
+    public void TryAgainAsksTheSameServerAgain()
+    {
+        var home = MenuTests.DataHome();
+        try
+        {
+            var (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(90),
+                Join(_servers.Full.Address, "wait 4\nscreen\n" + TryAgain + "wait 4\nscreen\nquit\n"));
+            Assert.True(code == 0, output);
+            var shots = MenuTests.Shots(output, 2);
+            AssertFullPanel(shots[0]);
+            AssertFullPanel(shots[1]);
+            Assert.Equal(2, Tries(output, _servers.Full.Address));
+        }
+        finally { Directory.Delete(home, true); }
+    }
+
+    [Fact]
+    public void AnAddressPutRightAfterABadPortIsTheOneAsked()
+    {
+        var home = MenuTests.DataHome();
+        try
+        {
+            var (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(90),
+                Join("127.0.0.1:99999", "frames 3\nscreen\n"
+                    + MenuTests.TypeServer(_servers.Full.Address) + MenuTests.Play + "wait 4\nscreen\nquit\n"));
+            Assert.True(code == 0, output);
+            var shots = MenuTests.Shots(output, 2);
+            Assert.Contains(MenuTests.BadPort, shots[0]);
+            AssertFullPanel(shots[1]);
+            Assert.DoesNotContain(MenuTests.BadPort, shots[1]);
+            Assert.Equal(0, Tries(output, "127.0.0.1:99999"));
+            Assert.Equal(1, Tries(output, _servers.Full.Address));
         }
         finally { Directory.Delete(home, true); }
     }
@@ -189,11 +292,17 @@
             Assert.Contains("Quavolio client connecting to " + server.Address, output);
             Assert.Matches(@"Joined as entity \d+ at server tick \d+", output);
             Assert.Contains("Ann Lee is entity", server.Output);
-            var saved = File.ReadAllText(Path.Combine(home, "Quavolio", "settings.json"));
+            var saved = MenuTests.Saved(home);
             Assert.Contains("\"LastServer\": \"" + server.Address + "\"", saved);
             Assert.Contains("\"Name\": \"Ann Lee\"", saved);
             Assert.Contains("Server sent goodbye: Stopping", output);
             Assert.Contains("label 587 328 427 23 The server's shutting down", output);
+
+            // The next launch offers the same server: Play alone sets out for it, though it's no longer there.
+            (code, output) = Run.PlayerAt(home, TimeSpan.FromSeconds(60), "frames 3\n" + MenuTests.Play + "wait 1\nquit\n");
+            Assert.True(code == 0, output);
+            Assert.Contains("client connecting to " + server.Address, output);
+            Assert.Equal(saved, MenuTests.Saved(home));
         }
         finally { Directory.Delete(home, true); }
     }
